When a starting path points into a folder that does not exist yet, the save and open dialogs still offer the file name but open in an unrelated place, and the folder dialog ignores the path altogether. Someone accepting the offered name can easily put a file far from where the setting points. The dialogs should open as close to the configured location as the disk allows.

The starting path has two parts, and Preset treats them unequally. Unless the path is empty or is itself an existing folder, it sets FileName from the path whatever happens, but sets InitialDirectory only if the immediate parent folder exists. If that parent is missing, the dialog shows the right name in whatever folder it picks by default, so the name and its location come apart. CreateOpenFolderDialog is stricter still: it sets SelectedPath only when the exact folder exists. Output and report folders are probably often configured before anything has created them, so this is an ordinary situation. The options pages pass their configured paths straight into these dialogs.

Take C:\work\out\reports\cov.xml where only C:\work exists. At present the parent C:\work\out\reports fails Directory.Exists, InitialDirectory stays unset, and cov.xml is offered wherever the dialog happens to open. With the new lines the search goes from reports to out to C:\work, and cov.xml is offered there. For the folder dialog, C:\work\out\reports currently presets nothing; it will preset C:\work. An existing folder is found on the first check and is used exactly as given, so that case does not move.

I want one small helper that climbs with Path.GetDirectoryName until it meets an existing folder, used by both kinds of dialog so they agree. Creating the missing folder would also keep name and place together, but merely opening a dialog should not write to the disk, especially when the user may cancel. Dropping the file name when its folder is missing would avoid the mismatch too, but it discards a useful part of the setting, and the existing comment says the name is meant to be offered. Pointing the dialog at the missing folder itself gives it nothing it can open.

The climb has to stop cleanly. GetDirectoryName gives null above a root and an empty string above a bare name, so the loop ends on either and the callers leave the preset alone, as they do today for Z:\out on an absent drive. The folder dialog needs extra care: it never calls GetDirectoryName now, and on the .NET Framework that method can throw for illegal characters or overlong paths. Text that is quietly ignored today must not start failing, so I catch ArgumentException and PathTooLongException there. Preset already makes that call on the starting path, so it needs no such handling and its exceptions stay as they are.

Two consequences are worth knowing. A file path handed to the folder dialog now presets the file's folder instead of nothing, which is a sensible reading of it. An unreachable network path is also checked once per level, so it may take longer to give up. Tests should pin down an existing folder, a path with several missing levels, a bare file name, a missing drive, and a malformed path given to the folder dialog, checking InitialDirectory, FileName and SelectedPath without showing anything.

@@ -106,11 +106,26 @@
         public static System.Windows.Forms.FolderBrowserDialog CreateOpenFolderDialog(string initialPath, string description)
         {
             var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = description };
-            // Only an existing folder is preset; otherwise the dialog opens wherever it chooses
-            // itself.
-            if (!IsEmpty(initialPath) && Directory.Exists(initialPath))
-            {
-                dialog.SelectedPath = initialPath;
+            // A missing folder presets its nearest existing parent. Without one, the dialog opens
+            // wherever it chooses itself.
+            if (!IsEmpty(initialPath))
+            {
+                try
+                {
+                    string folder = FindNearestExistingFolder(initialPath);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        dialog.SelectedPath = folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed path presets nothing.
+                }
+                catch (PathTooLongException)
+                {
+                    // Nor does one that is too long.
+                }
             }
             return dialog;
         }
@@ -167,15 +182,31 @@
                 dialog.InitialDirectory = initialPath;
                 return;
             }
-            // GetDirectoryName gives null for a root and an empty string for a bare name. Both
-            // cases leave InitialDirectory unset.
-            string folder = Path.GetDirectoryName(initialPath);
-            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            // When the file's folder is missing, the dialog opens in the nearest parent that
+            // exists. Without one, InitialDirectory stays unset.
+            string folder = FindNearestExistingFolder(Path.GetDirectoryName(initialPath));
+            if (!string.IsNullOrEmpty(folder))
             {
                 dialog.InitialDirectory = folder;
             }
             // The name is still offered when its folder does not exist.
             dialog.FileName = Path.GetFileName(initialPath);
         }
+
+        /// <summary>
+        /// The path itself if it is an existing folder, otherwise its closest existing parent;
+        /// null or empty if there is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            // GetDirectoryName gives null for a root and an empty string for a bare name. Both
+            // end the search.
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
     }
 }
